The area formula (rust-proof paint and fireproofing, in m2) ignores the granularity the user picks. Choosing per-member output still gives one total per floor for paint, and one per floor and fireproofing kind. The weight formula, by contrast, already writes one line per member. A user who wants to check or copy paint and fireproof areas member by member cannot do so, and the same setting means different things for the two units. Per-member granularity should also give one area line per member, labelled like the weight lines. Grouped output stays as it is.

Today `Build` passes `granularity` to both `Weights` and `Areas`, but only `Weights` reads it. `Areas` filters `result.Ordered` by the optional `selection`. It then always groups paint area by `r.Member.FloorId` and fireproof area by `(r.Member.FloorId, r.Fireproof)`, writing one summed line per group. The parameter is accepted and never used. In the UI the command passes the chosen granularity straight through for every unit, so selecting per-member output for areas quietly gives per-floor totals.

The missing piece is clear from the weight side. Under `FormulaGranularity.Member`, `Weights` writes one line per row in `result.Ordered` order. Each line is labelled with the floor name, member name and section name, and empty parts are closed up through `Space`. Area output should do the same when the user asks for members: one paint line per member with a positive `PaintArea`, then one fireproof line per member with a positive `FireproofArea`. Every other granularity value keeps the current per-floor grouping unchanged.

Take a floor "2F" holding two members, "G1" and "G2", both section "H-400x200", with paint areas 12.34 and 8.21. Today any granularity gives the single line "+20.55[2F 錆止め塗装 m2]". With the change, `Member` gives "+12.34[2F G1 H-400x200 錆止め塗装 m2]" followed by "+8.21[2F G2 H-400x200 錆止め塗装 m2]". Grouped output still gives the 20.55 line. If G1 also has 5.00 m2 of sprayed rock wool, member mode later writes "+5.00[2F G1 H-400x200 耐火被覆 吹付ロックウール m2]". That line comes after all paint lines, so the two blocks follow the same order as grouped output.

For the label I do not want a second copy of the weight label's interpolation, because the two would drift apart. The weight member line builds `$"{r.Floor?.Name}{Space(r.Floor?.Name)}{r.Member.Name}{Space(r.Section?.Name)}{r.Section?.Name} t"`. I am moving the part before " t" into a small `MemberLabel(floor, member, section)` helper that takes the three names as strings. Taking strings rather than the row keeps the helper independent of the row type. Weight output stays exactly the same, since the helper produces the same characters for every mix of null and empty names. The weight line still adds " t" itself.

The fireproof kind label has the same problem on a smaller scale. The grouped loop maps `FireproofKind.SprayedRockwool` to "吹付ロックウール" and everything else to "耐火板". The member loop needs the same mapping, so it moves into `FireproofLabel`. I declare its parameter as `FireproofKind?`. That lets it accept `r.Fireproof` and the grouping key whether the property is nullable or not: a plain enum converts implicitly, and the `==` comparison behaves the same for both. A null kind still falls into "耐火板", as it does today through the `==` test.

Another way would be to fold member mode into the existing loops by grouping on member Id when `granularity` is `Member`. That makes the group key conditional and the tail text depend on the mode inside one expression. It also still sums rows that belong to one member, which adds nothing. A separate branch that returns early mirrors how `Weights` is laid out, leaves the grouped code as it stands, and keeps each loop readable.

I am not inventing a product form for areas. `Weights` writes `Multiplier*LengthM*MassPerMeter` because the section carries a mass per metre. I know of no paint perimeter or fireproof perimeter on the section that would let me write area as a product, so each member line shows the row's own `PaintArea` or `FireproofArea`. These are the same values the grouped lines add up.

Rounding is one edge case. Each member line is formatted with `:0.00` on its own, while grouped lines round the sum. Adding up the printed member lines can therefore differ by a few hundredths from the printed floor total. That is how the weight formula already behaves between its member and grouped modes, and I note it in the comment. A member with an area of, say, 0.003 m2 passes the `> 0` filter and prints "+0.00". I keep the same `> 0` filter as the grouped loops so both modes include the same rows.

Unknown floors differ a little between modes. Grouped area lines look the floor up in `model.FloorById` and use "" when it is missing, which gives a leading space, as in "+3.00[ 錆止め塗装 m2]". Member lines follow the weight member lines and use `r.Floor?.Name` through `MemberLabel`, so a missing floor drops the prefix entirely. I keep that on purpose so member lines for weight and area read alike. I am not touching the grouped behaviour.

`selection` keeps working as it does now. The `ordered` sequence is filtered first, and both branches enumerate it, so choosing a copy range together with per-member granularity lists only the selected members. `ordered` is lazy and enumerated twice in either branch, just as the grouped code already enumerates it twice, so nothing new arises there.

The bolt formula still ignores granularity, and that is correct: bolts come from attachments, which have no member breakdown here. I add a sentence to the `Build` summary saying that granularity applies to weight and area but not to pieces. I also replace the area comment "Paint area is totalled per floor" with a statement that the per-floor totals apply to every other granularity value, so the comment stays true.

The caller that builds the text from the UI needs no change; it already passes `granularity` for every unit. The test helper that splits `Build` output into trimmed lines keeps compiling. Any existing area test that passes `FormulaGranularity.Member` and expects per-floor totals will now see member lines, and that is the requested difference. Area tests with grouped granularity, and all weight and bolt tests, should see identical text.

Tests should pin down several things. With two members on one floor under `Member`, area output has one paint line per member, labelled "floor member section", in `result.Ordered` order. Fireproof lines come after all paint lines and carry the kind label. Members with zero area are skipped. A selection limits the member lines to the chosen Ids. Under the grouped value the output stays byte-identical to today's per-floor lines. Weight member-mode lines, including a member without a section or a floor, should not change at all after the label moves into the helper.

Finally, the code stays within what the file already uses. It needs `StringBuilder`, LINQ `Where`, `FormulaGranularity`, `FireproofKind` and the existing `Space`, so no import changes. The helpers are private and `Build` keeps its signature and default parameter.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 計算式出力。<paramref name="selection"/> が非 null ならその部材 Id の
     /// 計算書行（=写し範囲）のみ。null なら従来どおり全部材。
+    /// <paramref name="granularity"/> は重量と面積に効き、Member なら部材ごとに 1 行。
+    /// 本数（ボルト）には効かない。
     /// </summary>
     public static string Build(CalcResult result, FormulaUnit unit, FormulaGranularity granularity,
                                IReadOnlyCollection<Guid>? selection = null)
@@ -35,8 +37,7 @@
         {
             foreach (var r in ordered)
             {
-                var tail = $"{r.Floor?.Name}{Space(r.Floor?.Name)}" +
-                           $"{r.Member.Name}{Space(r.Section?.Name)}{r.Section?.Name} t";
+                var tail = $"{MemberLabel(r.Floor?.Name, r.Member.Name, r.Section?.Name)} t";
                 // Without a length-based section the product form cannot be written, so the
                 // member's total weight is used instead. For example, 2 pieces of 6.000 m at 49.9
                 // kg/m give +2*6.000*0.0499.
@@ -120,7 +121,24 @@
         var sb = new StringBuilder();
         // 写し範囲選択（null は従来どおり全部材）
         var ordered = result.Ordered.Where(r => selection is null || selection.Contains(r.Member.Id));
-        // Paint area is totalled per floor, and unknown floors get an empty name.
+        // Member granularity writes one line per member and area, in the order of result.Ordered:
+        // all paint lines first, then all fireproof lines, labelled like the weight member lines.
+        // Each value is rounded on its own, so the printed lines can differ by a few hundredths
+        // from the printed per-floor totals.
+        if (granularity == FormulaGranularity.Member)
+        {
+            foreach (var r in ordered.Where(row => row.PaintArea > 0))
+                sb.AppendLine(
+                    $"+{r.PaintArea:0.00}[{MemberLabel(r.Floor?.Name, r.Member.Name, r.Section?.Name)} " +
+                    "錆止め塗装 m2]");
+            foreach (var r in ordered.Where(row => row.FireproofArea > 0))
+                sb.AppendLine(
+                    $"+{r.FireproofArea:0.00}[{MemberLabel(r.Floor?.Name, r.Member.Name, r.Section?.Name)} " +
+                    $"耐火被覆 {FireproofLabel(r.Fireproof)} m2]");
+            return sb.ToString();
+        }
+
+        // Any other value totals paint area per floor, and unknown floors get an empty name.
         foreach (var g in ordered.Where(r => r.PaintArea > 0).GroupBy(r => r.Member.FloorId))
         {
             var floor = model.FloorById.TryGetValue(g.Key, out var f) ? f.Name : "";
@@ -132,7 +150,7 @@
             .GroupBy(r => (r.Member.FloorId, r.Fireproof)))
         {
             var floor = model.FloorById.TryGetValue(g.Key.FloorId, out var f) ? f.Name : "";
-            var kind = g.Key.Fireproof == FireproofKind.SprayedRockwool ? "吹付ロックウール" : "耐火板";
+            var kind = FireproofLabel(g.Key.Fireproof);
             sb.AppendLine($"+{g.Sum(r => r.FireproofArea):0.00}[{floor} 耐火被覆 {kind} m2]");
         }
 
@@ -141,4 +159,12 @@
 
     /// <summary>値が空でなければ半角スペースを返す。</summary>
     private static string Space(string? value) => string.IsNullOrEmpty(value) ? "" : " ";
+
+    /// <summary>部材行の見出し（階 部材 断面）。空の部分は詰める。</summary>
+    private static string MemberLabel(string? floor, string? member, string? section)
+        => $"{floor}{Space(floor)}{member}{Space(section)}{section}";
+
+    /// <summary>耐火被覆種別の表示名。吹付ロックウール以外は耐火板。</summary>
+    private static string FireproofLabel(FireproofKind? kind)
+        => kind == FireproofKind.SprayedRockwool ? "吹付ロックウール" : "耐火板";
 }
